A weapon setup that fills a projectile slot with the word `empty` has that word treated as a real projectile: the weapon reports it, and the caliber can settle on it. Such a slot should count as naming no projectile, as `empty` upgrades already do, so builds never fire a nonexistent record.

When a setup's upgrades are read, the value `empty` is skipped alongside missing values, so the word plainly serves as a placeholder for no record. The projectile field of the same setup gets no such treatment. In the weapon reader the leaf goes straight into `Types`, with only null turned into an empty string, and in the catalogue scan the vote is guarded by `IsNullOrEmpty` alone. The word therefore passes as a projectile id in both places. Whether shipped data puts it in that field is something I still have to check, but a pack author can write it there, and the code should read it consistently.

Take two A545 setups that map Default to `empty` and one that maps it to P545. Under the present lines the tally under A545 and Default holds `empty` at 2 and P545 at 1, so the placeholder outvotes the only real projectile. Under the new lines that tally holds only P545 at 1. For a single weapon whose Default node says `empty`, the entry in `Types` is Default with `empty` today and becomes Default with an empty string, which is what a node without the field already gives.

I put the rule in one small helper that returns null for a missing, blank or `empty` value, and use it for the upgrades as well as for both projectile reads. Repeating the comparison in each place would work, but this gap exists because the rule sits in only one of them. Dropping the whole node is the other option, and I reject it: the node still declares an AmmoType, so it has to stay in the weapon's pool and in the caliber's type combination. Only the projectile is absent. The match stays exact and case-sensitive, so the upgrade list comes out as before.

Callers notice one consequence. The weapon check tests a build's projectile against the catalogue's list for its caliber, so a build that carries `empty` probably passes today wherever a setup votes for that word, and will be flagged afterwards, which is right. A test should pin the mixed A545 vote, a setup whose only projectile is `empty` still contributing its type to the combination, and the weapon's own entry holding an empty string.

@@ -141,12 +141,14 @@
 
             // AmmoType is the pool.
             foreach (CfgNode t in WeaponKinds.Kids(i.SetupTree, "AmmoTypeProjectiles")) {
-                string at = WeaponKinds.Short(t.Leaf("AmmoType")), p = t.Leaf("ProjectilePrototypeSID");
+                string at = WeaponKinds.Short(t.Leaf("AmmoType")), p = NamedSid(t.Leaf("ProjectilePrototypeSID"));
                 if (at != null) i.Types.Add(new[] { at, p ?? "" });            // a node without an AmmoType is nothing to swap to
             }
             // What the build's tree options point at.
-            foreach (CfgNode t in WeaponKinds.Kids(i.SetupTree, "UpgradePrototypeSIDs"))
-                if (!string.IsNullOrEmpty(t.Value) && t.Value != "empty" && !i.Tree.Contains(t.Value)) i.Tree.Add(t.Value);
+            foreach (CfgNode t in WeaponKinds.Kids(i.SetupTree, "UpgradePrototypeSIDs")) {
+                string up = NamedSid(t.Value);
+                if (up != null && !i.Tree.Contains(up)) i.Tree.Add(up);
+            }
 
             // The first preinstalled attachment whose item tree has the short Slot "Magazine" is
             // taken. Example: preinstalled [scope, magazine, grip] gives MagIndex 1, and the grip
@@ -171,6 +173,12 @@
         /// Returns null when the type is absent, and "" when its node named no projectile.
         /// </summary>
         public string Projectile(string type) { foreach (string[] t in Types) if (t[0] == type) return t[1]; return null; }
+
+        /// <summary>
+        /// The SID a setup value names, or null when it names none: a missing or blank value, or
+        /// the placeholder word "empty".
+        /// </summary>
+        internal static string NamedSid(string v) { return string.IsNullOrEmpty(v) || v == "empty" ? null : v; }
     }
 
     // One round in the inventory.
@@ -278,11 +286,12 @@
                         // combination key.
                         List<string> order = new List<string>();
                         foreach (CfgNode ap in WeaponKinds.Kids(t, "AmmoTypeProjectiles")) {
-                            string at = WeaponKinds.Short(ap.Leaf("AmmoType")), pr = ap.Leaf("ProjectilePrototypeSID");
-                            // One vote per node, NOT one per distinct kind.
+                            string at = WeaponKinds.Short(ap.Leaf("AmmoType")), pr = WeaponInfo.NamedSid(ap.Leaf("ProjectilePrototypeSID"));
+                            // One vote per node, NOT one per distinct kind. A node that names no
+                            // projectile still declares its type but casts no vote.
                             if (at != null) {
                                 order.Add(at);
-                                if (!string.IsNullOrEmpty(pr)) {
+                                if (pr != null) {
                                     Dictionary<string, Dictionary<string, int>> cp;
                                     if (!c.Proj.TryGetValue(cal, out cp)) c.Proj[cal] =
                                         cp = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
